When a UserSettingsChangedMessage arrives while another gate control is being refreshed, it is silently ignored, so that gate keeps showing old data. Every such change should lead to a refresh: one at a time, in order of arrival, with at most one waiting per gate. If the device exchange throws, the progress bar must still go away and later refreshes must still run. If there is no internet, warn once and discard whatever is waiting. Entries added, changed or deleted in the saved list while a refresh is talking to the device must survive its result being stored.

RefreshGateControl is the handler behind UserSettingsChangedMessage. It begins by testing the static isRunRefresh, and if that is true it returns at once. Nothing remembers the SimId it was called with. The flag does its main job, which is keeping two refreshes from running together, but the price is that the second request disappears without a dialog or a trace.

That loss matters because the message says that something has changed. If gate A is being refreshed and a message for gate B arrives, B's saved entry stays as it was until some later message happens to name B again. The same is true of a second message for A itself: the running refresh may already have fetched A's data before the second change was made, so its result can be out of date the moment it is stored.

With values: a refresh for "A" is running and messages arrive for "B", "B" and "A". Under the present lines all three calls meet isRunRefresh as true and return, so the only work done is the first refresh of "A". Under the new lines the first "B" is queued, the second finds "B" already waiting and adds nothing, and "A" is queued behind it. When the first refresh ends, "B" runs and then "A", after which the flag goes back to false.

I collapse duplicates only among the waiting SimIds, not against the one that is running. A waiting refresh has not read anything from the device yet, so it covers every change that came before it. A running one gives no such assurance, which is why its own SimId may be queued once more. This also bounds the queue by the number of distinct SimIds sent, however often one gate reports changes.

Running the refreshes side by side would be another way to stop dropping them, but the worker reads its outcome from TellService members such as ActErrorCodeStrText, ActProblemText and Permission, which are reached through the type and not through the returned item. Two workers would probably read each other's results. The existing flag already expresses that only one may run, so I keep that rule and give the latecomers a place to wait.

The check and the set of the flag are two separate steps today, and with a queue the gap becomes more serious. A message could see the flag set and add its SimId just after the ending refresh found the queue empty and cleared the flag, and that SimId would then sit there until another message came. One lock therefore covers both the flag and the queue. It is held only for these short decisions, never while a dialog is shown or the device is contacted.

The second weakness is how the flag is released. The worker clears it in its last statement, after HideProgressBar. If GetPermission or RefreshGC throws, neither statement is reached: the progress bar stays up and the static flag stays true, so every later message is turned away for as long as the process lives. With a queue that would also strand all waiting SimIds, so I cannot leave it alone.

I move those two closing steps into a continuation on the worker task. A plain ContinueWith runs whether the task completed or faulted, so the bar is hidden and the next refresh starts in both cases. A try/finally around the worker body would do the same, but it would push the whole nested body one level deeper for no gain. The exception itself stays on the task exactly as it does now; I add no new dialog for it.

The lookup before the worker has a similar hole. SingleOrDefault throws when two saved entries share a SimId, and at that point the flag is already set. I keep the lookup and let the exception travel on as it does today, but I hand the turn over first. An unknown SimId still ends without a dialog, and now it also passes the turn to the next one. That is the right result for a gate deleted while its refresh was waiting.

Being offline needs its own rule. If every waiting SimId went through the internet check, the user would see the same Internet warning once per gate. The offline branch therefore empties the queue and clears the flag together after the first warning. Those refreshes are lost, as an offline refresh is lost today, and a fresh message after the connection returns starts normally.

The third weakness sits in the storing step. The list is read into gateControls before the device is contacted, and that same list is written back to SavedNewButtonList after the answer arrives. If the setting hands out a separate list on each read, which is probable for a saved value, anything saved in between is overwritten. A queue makes longer stretches of refreshing more common, so this deserves fixing at the same time.

Take a saved list of [A, B, C] with a refresh for B under way, and suppose D is added before it finishes. The present lines write back [A, new B, C] and D is gone. If B itself is deleted meanwhile, FindIndex still finds it in the old copy and the write brings it back. Reading the list at the moment of storing gives [A, new B, C, D] in the first case, and in the second an index of -1, so nothing is written or published. Both storing branches need this, so they share one private method; the position of the entry and the published RefreshMainScreenListMessage stay as they are.

I leave RefreshGc outside the queue. Its documentation already says that it does not check or set isRunRefresh, and making its callers wait would be a different change in behaviour, so I only spell out the consequence there. The dashboard is the app's start view model and the Android view takes its child view models from it; none of that is touched, since everything new is private. One thing still to check on a device is how a problem dialog from one refresh looks when the progress bar of the next one appears right after it.

Tests should hold the first device call open, publish messages for "B", "B" and "A", and assert that exactly two more refreshes follow, in the order "B", "A". Others should let the permission call throw and check that the bar is hidden and a later message still runs, go offline with SimIds waiting and expect one warning and no later device calls, and change the saved list during a refresh to confirm that additions and deletions survive. Since the flag and queue are static, each test has to let the queue run empty before the next one starts.

@@ -5,8 +5,9 @@
  * design, an add-or-delete message opens the AODU screen for a new user, and a user-settings
  * message refreshes one saved gate-control entry by SimId. Both refresh paths ask TellService for
  * permission, then for fresh data, overwrite the matching entry in Settings.SavedNewButtonList and
- * publish RefreshMainScreenListMessage. Subscription tokens and the refresh guard are static, so
- * every instance shares them.
+ * publish RefreshMainScreenListMessage. User-settings refreshes run one at a time, and SimIds that
+ * arrive meanwhile wait in a queue. Subscription tokens, the refresh guard and that queue are
+ * static, so every instance shares them.
  */
 using GateControl.Enums;
 using GateControl.InitParams;
@@ -45,11 +46,23 @@
         #region Variables
 
         /// <summary>
-        /// Shared across instances and set while RefreshGateControl runs, so a second
-        /// UserSettingsChangedMessage arriving meanwhile is dropped instead of starting a parallel
-        /// refresh. Each normal exit path of that method clears it again.
+        /// Shared across instances and set from the first accepted UserSettingsChangedMessage until
+        /// no refresh is left waiting. While it is set, further SimIds go to pendingSimIds instead
+        /// of starting a parallel refresh.
         /// </summary>
         private static bool isRunRefresh = false;
+
+        /// <summary>
+        /// SimIds whose settings changed while another refresh was running, in order of arrival.
+        /// Each SimId waits at most once, because one later refresh covers all changes before it.
+        /// </summary>
+        private static readonly Queue<string> pendingSimIds = new Queue<string>();
+
+        /// <summary>
+        /// Held for every access to isRunRefresh and pendingSimIds, so that no SimId can be queued
+        /// just after the last refresh found the queue empty.
+        /// </summary>
+        private static readonly object refreshLock = new object();
 
         private string _menuText;
         private string _settingsText;
@@ -156,6 +169,7 @@
             _tokenUserSettingsChanged?.Dispose();
             _tokenUserSettingsChanged = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<UserSettingsChangedMessage>((message) =>
             {
+                // Starts at once, or waits its turn when another refresh is running.
                 RefreshGateControl(message.SimId);
             });
 
@@ -170,7 +184,8 @@
         /// Shows the progress bar on the main thread, then runs the internet check, permission
         /// query and data refresh on a worker task. GetPermission returns the item the rest of the
         /// method works with, so gc is reassigned rather than changed in place. This method does
-        /// not check or set isRunRefresh.
+        /// not check or set isRunRefresh, so it does not wait its turn behind the refreshes queued
+        /// in pendingSimIds.
         /// </summary>
         public void RefreshGc(NewButtonItem gc)
         {
@@ -321,25 +336,75 @@
             CheckVideo = vmf.GetViewModel<CheckVideoViewModel>(true);
         }
 
+        /// <summary>
+        /// Refreshes the saved entry with this SimId, now or after the refreshes already requested.
+        /// </summary>
         private void RefreshGateControl(string simId)
         {
-            // Only one refresh runs at a time. The SimId lookup and the internet check come first
-            // and release the guard if they fail; otherwise the worker task releases it at its
-            // end.
-            if (isRunRefresh)
-                return;
-
-            isRunRefresh = true;
-
+            lock (refreshLock)
+            {
+                if (isRunRefresh)
+                {
+                    // The SimId being refreshed right now is queued as well, since its data may
+                    // have been fetched before this latest change.
+                    if (!pendingSimIds.Contains(simId))
+                        pendingSimIds.Enqueue(simId);
+
+                    return;
+                }
+
+                isRunRefresh = true;
+            }
+
+            StartRefresh(simId);
+        }
+
+        /// <summary>
+        /// Ends the current turn: starts the refresh that has waited longest, or releases the guard
+        /// when none is waiting.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            string nextSimId;
+
+            lock (refreshLock)
+            {
+                if (pendingSimIds.Count == 0)
+                {
+                    isRunRefresh = false;
+                    return;
+                }
+
+                nextSimId = pendingSimIds.Dequeue();
+            }
+
+            StartRefresh(nextSimId);
+        }
+
+        /// <summary>
+        /// Runs one refresh. The caller must already own the guard; it is passed on through
+        /// FinishRefresh, or released directly when there is no internet.
+        /// </summary>
+        private void StartRefresh(string simId)
+        {
             Console.WriteLine(serviceTAG + ", I am here in RefreshGateControl method.");
 
-            List<NewButtonItem> gateControls = GateControl.Services.Settings.SavedNewButtonList;
-            NewButtonItem outdatedGateControl = gateControls.SingleOrDefault(x => x.SimId == simId);
-
-            // An unknown SimId ends the call without any dialog.
+            NewButtonItem outdatedGateControl;
+            try
+            {
+                outdatedGateControl = GateControl.Services.Settings.SavedNewButtonList.SingleOrDefault(x => x.SimId == simId);
+            }
+            catch
+            {
+                // A failed lookup must not keep the guard from the waiting refreshes.
+                FinishRefresh();
+                throw;
+            }
+
+            // An unknown SimId ends its turn without any dialog.
             if (outdatedGateControl == null)
             {
-                isRunRefresh = false;
+                FinishRefresh();
                 return;
             }
 
@@ -351,7 +416,13 @@
                 {
                     DialogService.ShowDialogBox(SharedTextSource.GetText("Internet"),
                         SharedTextSource.GetText("InternetText"));
-                    isRunRefresh = false;
+                    // The waiting refreshes would only repeat the same warning, so they are
+                    // discarded together with this one.
+                    lock (refreshLock)
+                    {
+                        pendingSimIds.Clear();
+                        isRunRefresh = false;
+                    }
                     return;
                 }
 
@@ -359,8 +430,8 @@
 
                 Task.Factory.StartNew(() =>
                 {
-                    // The captured entry is replaced by the item GetPermission returns. The later
-                    // FindIndex in the permission-only branch matches on that item's SimId.
+                    // The captured entry is replaced by the item GetPermission returns, and the
+                    // permission-only branch below stores that item.
                     outdatedGateControl = TellService.GetPermission(outdatedGateControl);
 
                     if (outdatedGateControl.IsMeniVisible)
@@ -397,17 +468,7 @@
                             }
                             else
                             {
-                                // The entry is replaced in place by index rather than removed and
-                                // reinserted, so order is kept. FindIndex gives -1 if no entry has
-                                // that SimId any more, and then nothing is stored.
-                                int index = gateControls.FindIndex(obj => obj.SimId == updatedGateControl.SimId);
-                                if (index >= 0)
-                                {
-                                    gateControls[index] = updatedGateControl;
-                                    GateControl.Services.Settings.SavedNewButtonList = gateControls;
-
-                                    MessengerService.Publish<RefreshMainScreenListMessage>(new RefreshMainScreenListMessage(this, true, ""));
-                                }
+                                StoreRefreshedGateControl(updatedGateControl);
                             }
                         }
                     }
@@ -430,24 +491,39 @@
                         }
                         else
                         {
-                            int index = gateControls.FindIndex(obj => obj.SimId == outdatedGateControl.SimId);
-                            if (index >= 0)
-                            {
-                                gateControls[index] = outdatedGateControl;
-                                GateControl.Services.Settings.SavedNewButtonList = gateControls;
-
-                                MessengerService.Publish<RefreshMainScreenListMessage>(new RefreshMainScreenListMessage(this, true, ""));
-                            }
+                            StoreRefreshedGateControl(outdatedGateControl);
                         }
                     }
-
-                    // Runs after every branch of the worker task, so the progress bar is hidden
-                    // and the guard released even when a dialog was shown. HideProgressBar may be
-                    // called twice on the permission-only path.
+                }).ContinueWith((worker) =>
+                {
+                    // Runs after every branch of the worker task and also when it threw, so the
+                    // progress bar is always hidden and the next refresh gets its turn.
+                    // HideProgressBar may be called twice on the permission-only path.
                     DialogService.HideProgressBar();
-                    isRunRefresh = false;
+                    FinishRefresh();
                 });
             }, true);
+        }
+
+        /// <summary>
+        /// Writes a refreshed item over the saved entry with the same SimId and announces it to the
+        /// main screen. The list is read here, not when the refresh starts, so entries added,
+        /// changed or deleted during the device exchange are kept that way.
+        /// </summary>
+        private void StoreRefreshedGateControl(NewButtonItem refreshedGateControl)
+        {
+            List<NewButtonItem> gateControls = GateControl.Services.Settings.SavedNewButtonList;
+
+            // The entry is replaced in place by index, so order is kept. FindIndex gives -1 if the
+            // entry was deleted meanwhile, and then nothing is stored.
+            int index = gateControls.FindIndex(obj => obj.SimId == refreshedGateControl.SimId);
+            if (index < 0)
+                return;
+
+            gateControls[index] = refreshedGateControl;
+            GateControl.Services.Settings.SavedNewButtonList = gateControls;
+
+            MessengerService.Publish<RefreshMainScreenListMessage>(new RefreshMainScreenListMessage(this, true, ""));
         }
 
         #endregion Private Methods
